The composite test for the gameplay actions proves less than its comments claim. The money cheat is only tried with Y as the missing key, so a composite that ignored any of the other four would still pass. The stick's pose is only read in one direction and never with purely sideways input. The wipe is never checked for a second movement, or after the mouse button has been let go. Each of these rules should be pinned down properly, with every cheat key taking its turn as the missing one, so that a broken composite cannot slip through.

The comment in the composite test says the money cheat needs all five keys held, but the lines beneath it only show that it needs Y. They press M, O, N and E together, run a frame, expect a count of 0, then press Y and expect 1. Nothing ever leaves out M, O, N or E, so the claim about those four rests on trust.

A concrete failure makes the gap plain. Suppose the composite forgets to look at M. Under the present lines, M, O, N and E without Y still give 0, and adding Y gives 1, so the test passes. If M is the key left out instead, O, N, E and Y already satisfy that faulty composite after the first frame, the count is 1 where 0 is expected, and the test fails as it should. The same argument holds for O, N and E, which is why every key has to take its turn.

I make the cheat a theory of its own with the last key as its parameter. A loop inside the existing test could cover the same keys, but a failure would then not say which key was at fault, and the count and keyboard state would need resetting between rounds. With a theory each case gets fresh actions and a keyboard reset in its own cleanup, and the failing case names the key. Y stays among the five cases, so the check that exists today is kept exactly.

While the keys are down it costs little to check that the cheat can be used again. Releasing the last key must leave the count at 1, and pressing it once more must bring it to 2. For the case where M comes last, the expected counts are therefore 0, 1, 1 and 2. This catches a composite that fires on a release, and one that stays stuck as pressed after its first success. Both calls, `Press` and `Release` on the keyboard, are already used in this way by the key press test.

The stick check has a similar blind spot. It sets (0.5, -1) and expects -1, which a composite that always reports a negative value would also deliver. I add (0.5, 1), which must read 1, and then (1, 0), which must read 0. The last one matters most: if the composite returned the length of the vector or its horizontal part, sideways input would give something other than zero. I stay with full deflection and zero for the vertical part, because intermediate values could depend on dead zone handling, which is not what this test is about.

For the wipe, the present lines show nothing before the button goes down and one value of (30, -10) after the move from (100, 100) to (130, 90). That does not show that the wipe follows the mouse, only that it reacts once. A further move to (140, 95) with the button still held should append (10, 5), the distance from the previous position and not from where the drag began. An accumulating value would show up as (40, -5).

The word "only" in that comment also needs a case after the button is let go. I use `InputSystem.ResetDevice` on the mouse for this, since the cleanup already relies on it to clear the device, and then move to (200, 200) and expect the list to stay at two entries. The reset probably also returns the pointer to its origin, but that does not matter here, because no movement may count while the button is up.

The stick and mouse checks stay together in the existing test under its existing name, which still describes them. Both tests need the engine reset and the start-up methods that register the composites, so I move those two calls and their comment into a small shared helper, in the same order as before. The gamepad is created only where the stick is read. The keyboard reset moves to the cheat's cleanup, because the remaining composite test no longer touches the keyboard.

One thing still has to be checked when this runs: the start-up methods are now called once per case instead of once. Registering a composite under the same name again is probably harmless, as it should simply replace the earlier entry, but another initializer of that stage could object to being repeated. If one does, that will show as an error in the helper and not as a wrong count, so it will be easy to tell apart from a real fault in a composite.

@@ -34,13 +34,22 @@
         }
     }
 
-    [Fact]
-    public void CompositesTurnTheirPartsIntoOneValue()
+    private static void StartWithComposites()
     {
         EngineLoop.Reset();
         // The start-up methods that run before the splash screen register the project's composites.
         Host.Boot.RunInitializers(RuntimeInitializeLoadType.BeforeSplashScreen);
-        var pad = InputSystem.AddDevice<Gamepad>();
+    }
+
+    [Theory]
+    [InlineData(Key.M)]
+    [InlineData(Key.O)]
+    [InlineData(Key.N)]
+    [InlineData(Key.E)]
+    [InlineData(Key.Y)]
+    public void MoneyCheatWaitsForWhicheverKeyComesLast(Key last)
+    {
+        StartWithComposites();
         var actions = new GameplayInputActions();
         actions.Enable();
         try
@@ -48,17 +57,50 @@
             // QuintupleButton: the money cheat needs all five keys held.
             int cheats = 0;
             actions.Map.MoneyCheat.performed += _ => cheats++;
-            foreach (var key in new[] { Key.M, Key.O, Key.N, Key.E }) Keyboard.current.Press(key);
+            foreach (var key in new[] { Key.M, Key.O, Key.N, Key.E, Key.Y })
+            {
+                if (key != last) Keyboard.current.Press(key);
+            }
             EngineLoop.RunFrame();
             Assert.Equal(0, cheats);
-            Keyboard.current.Press(Key.Y);
+            Keyboard.current.Press(last);
             EngineLoop.RunFrame();
             Assert.Equal(1, cheats);
 
+            // Letting one key go ends the cheat; pressing it again triggers it anew.
+            Keyboard.current.Release(last);
+            EngineLoop.RunFrame();
+            Assert.Equal(1, cheats);
+            Keyboard.current.Press(last);
+            EngineLoop.RunFrame();
+            Assert.Equal(2, cheats);
+        }
+        finally
+        {
+            actions.Disable();
+            InputSystem.ResetDevice(Keyboard.current);
+        }
+    }
+
+    [Fact]
+    public void CompositesTurnTheirPartsIntoOneValue()
+    {
+        StartWithComposites();
+        var pad = InputSystem.AddDevice<Gamepad>();
+        var actions = new GameplayInputActions();
+        actions.Enable();
+        try
+        {
             // Vec2ToAxis: the pose is the stick's vertical part.
             pad.leftStick.Set(new Vector2(0.5f, -1f));
             EngineLoop.RunFrame();
             Assert.Equal(-1f, actions.TableWipingAdvanced.Pose.ReadValue<float>());
+            pad.leftStick.Set(new Vector2(0.5f, 1f));
+            EngineLoop.RunFrame();
+            Assert.Equal(1f, actions.TableWipingAdvanced.Pose.ReadValue<float>());
+            pad.leftStick.Set(new Vector2(1f, 0f));
+            EngineLoop.RunFrame();
+            Assert.Equal(0f, actions.TableWipingAdvanced.Pose.ReadValue<float>());
             pad.leftStick.Set(Vector2.zero);
 
             // Vec2AndButton: the wipe follows the mouse only while its button is held.
@@ -71,12 +113,20 @@
             Mouse.current.MoveTo(new Vector2(130, 90));
             EngineLoop.RunFrame();
             Assert.Equal(new[] { new Vector2(30, -10) }, wipes);
+            Mouse.current.MoveTo(new Vector2(140, 95));
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { new Vector2(30, -10), new Vector2(10, 5) }, wipes);
+
+            // The reset lets the button go, so further movement wipes nothing.
+            InputSystem.ResetDevice(Mouse.current);
+            Mouse.current.MoveTo(new Vector2(200, 200));
+            EngineLoop.RunFrame();
+            Assert.Equal(2, wipes.Count);
         }
         finally
         {
             actions.Disable();
             InputSystem.RemoveDevice(pad);
-            InputSystem.ResetDevice(Keyboard.current);
             InputSystem.ResetDevice(Mouse.current);
         }
     }
